A cash receipt records what the customer handed over and the change given back, but not the cash the merchant actually keeps. Anyone who needs that figure has to subtract two floating-point amounts and tidy the result themselves. The receipt data should provide it directly, exact to the cent, while the existing receipt fields and the set of exposed properties stay as they are.

The receipt model stores AmountTender and AmountChanges as two independent doubles and offers nothing that relates them. The figure that matters when counting a drawer is the difference, so every reader who wants it has to repeat the subtraction. Done directly on doubles, that subtraction picks up binary noise. The code that fills the model already formats both values to two decimals before storing them, but this does not help once they are subtracted, because most cent values have no exact double form.

Take a tender of 20 and change of 17.9. At present the only route is AmountTender - AmountChanges, which gives 2.1000000000000014 as a double, so a comparison with 2.1 fails and a running sum over many receipts can drift. With GetNetCashReceived each side becomes a decimal rounded to cents first, 20 and 17.9, and the result is exactly 2.1. When both fields are 0, which is probably the case for receipts not paid in cash, the answer is 0.

I want this as a method and not as a read-only property. The class is a response model made of plain properties, so it is probably serialized or bound somewhere, and a new property could then turn up in that output. A method leaves the set of properties alone. Changing AmountTender and AmountChanges to decimal would be the more thorough cure, but the filling code assigns them from Convert.ToDouble, and a double does not convert implicitly to decimal, so those assignments would stop compiling. Returning decimal from the new method gives the exactness without touching either field, and RefundAmount already shows decimal in use for money on this class.

The conversion goes into a small private helper, ToCents, so both operands are treated identically. It rounds midpoints away from zero, since the default of Math.Round is to-even rounding, which is a surprise on a receipt. If the change is larger than the tender, I let the result go negative. Clamping it to zero would hide inconsistent data behind a believable figure, and the model has no basis for deciding which of the two fields is wrong. A NaN or a value outside the decimal range makes Convert.ToDecimal throw an OverflowException; I accept that, because no meaningful cash figure exists for such input, and it only affects someone who calls the method.

A test should pin the 20 and 17.9 case to exactly 2.1m, a fresh instance to 0, and a tender of 5 with change of 8 to -3. It is also worth asserting that AmountTender and AmountChanges still hold what was assigned after the call, since the method only reads them. Existing callers need no adjustment: they keep setting both doubles as they do today, and screens or reports can take up the new figure whenever they need it.

@@ -58,6 +58,20 @@
         /// </summary>
         public double AmountChanges { get; set; }
         public double AmountTender { get; set; }
+        /// <summary>
+        /// Gives the cash the merchant keeps: AmountTender less AmountChanges, exact to the cent.
+        /// The result is negative when more change than tender is recorded, so that inconsistent
+        /// amounts stay noticeable. This is a method and not a property, so the set of properties
+        /// on the receipt stays the same.
+        /// </summary>
+        public decimal GetNetCashReceived()
+        {
+            decimal tendered = ToCents(AmountTender);
+            decimal change = ToCents(AmountChanges);
+
+            return tendered - change;
+        }
+
         public string Reason { get; set; }
         public bool IsRefundable { get; set; }
         public string ACCOUNT_NUMBER { get; set; }
@@ -156,5 +170,15 @@
         public bool? IsRefundByAmount { get; set; }
         public string RefundType { get; set; }
         public decimal? RefundAmount { get; set; }
+
+        /// <summary>
+        /// Converts a double amount to a decimal rounded to two places, with midpoints going away
+        /// from zero. Converting before any arithmetic keeps binary rounding noise out of the
+        /// result.
+        /// </summary>
+        private static decimal ToCents(double amount)
+        {
+            return Math.Round(Convert.ToDecimal(amount), 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
